When a worker-count list, quick form or fee amount looks wrong, the server gives no clue why. A member whose entry application is missing looks the same as one with no stored counts. A quick form that is not found raises a bare exception without its id, and a fee or debt calculation that yields nothing does so silently. Support staff need diagnostics for these cases and for failed saves and calculations, with the ids involved. The diagnostics must be off by default. Results and exception types must stay as they are; only the not-found message should now name the id.

GetSROMemberWorkerCalcs mixes two kinds of rows in one list: stored rows of a member's active entry applications, and placeholders for categories that no loaded row covers. Once the list is returned, someone looking at an empty line cannot tell whether no active application exists, whether the application exists but has no stored rows, or whether only that category is missing. The method has this information while it runs and discards it.

The other methods lose information in a similar way. GetSROMemberFormQuickly throws a NullReferenceException with no arguments, so its text is the framework default, the same text that any accidental null dereference gives. CalculateFeeAmount and CalculateDebtAmount return a decimal? straight from a database function, and a null leaves no trace of the arguments that led to it. If SaveSROMemberFormQuicklySourcable fails, the exception does not necessarily say which form was being saved.

I want a diagnostic channel that needs nothing new in the project. System.Diagnostics.TraceSource is part of the standard library, and a source that has not been configured has its switch set to Off. The server therefore stays quiet until someone enables the source by name. The program may well have its own logger somewhere, but I would have to check its name and behaviour before relying on it, so the framework type is the safer choice here.

The source is a private static readonly field. Form plugins construct a fresh SROMemberManager for a single call, for example to fetch the worker counts, so an instance field would create a new source each time for no gain. Because the class is partial, I give the field and its helper methods distinctive names, to keep the risk of colliding with a member declared in another part small.

I use three levels. Routine outcomes are Verbose, because they occur on every call and matter only during an investigation. A quick form that is not found and a null amount are Warning, because the caller gets no usable value. Exceptions from a save or a calculation are Error. An operator can then keep the source at Warning permanently and raise it to Verbose only when a particular member has to be examined.

For the worker counts, I record the stored rows at the point where all three loads are finished and no placeholder has been added yet. At that moment result holds stored rows only, so result.Count is the stored total. TraceStoredRows then writes one event for each of DEV, PRJ and GEO. It says either that there is no active entry application or how many loaded rows belong to the one that was found. The count uses the same coalesce on EntryApplicationId as the query, so the two agree even for an application id of 0.

I considered putting an event inside each of the three loading blocks. That would spread the diagnostics over more of the method, and each block would also need an else branch to report the skipped kind. Counting the loaded list afterwards costs a short in-memory pass per kind and no extra query. The one assumption is that two kinds do not share an application id, which probably holds because the lookup is made per kind. If they did share one, the per-kind counts would overlap, but the returned rows would be unaffected.

A second event is written just before the list is sorted. At that point cats holds the general categories that were still missing, so cats.Count is the number of general placeholders. What remains of result.Count after subtracting storedRowCount and cats.Count is the number of non-general placeholders. No further enumeration is needed, and neither the list nor its order is touched.

Take member form 42 with DEV application 7 holding 3 rows, no active PRJ application, GEO application 9 without rows, and 2 non-general and 2 general categories uncovered. The present method returns 7 rows and says nothing else. With the source at Verbose it still returns those 7 rows, and the events report 3 stored rows for application 7, no active PRJ application, 0 stored rows for application 9, and finally 3 stored rows with 2 non-general and 2 general placeholders.

For the quick form, I keep NullReferenceException, unusual as it is for a missing row, because a caller may catch that type. Only its message changes. A lookup of id 15 that finds nothing gives the default text today, and will give "T_SROMemberFormQuickly with Id 15 was not found." The same text goes out as a Warning. This is the one difference visible with tracing off, and any code that compares the old default text would notice it, though that is unlikely.

In the save method, I read the id before the work starts, since that is the only value that identifies the form if the save fails. A newly created form probably receives its real id during the submit, so the success event gives the id both before and after. The read is guarded against a null argument, so that a null quickly still reaches CommitChanges exactly as it does now instead of failing earlier in diagnostic code. The catch block writes the exception and rethrows with a plain throw, which preserves the exception object and its type.

The two amount calculations have the same needs: record the arguments, record a failure, and distinguish null from a value. I route both through CalculateTraced, which takes a description of the call and a delegate, so the try block is not written twice. The delegate runs immediately, inside the using block, so the context is still open. For CalculateFeeAmount with member form 42, fee type 3, SRO 1 and no period, a null result is returned silently today. It will still return null, but a Warning will show the full call with periodId: null. A zero amount counts as a value and stays Verbose.

In CalculateDebtAmount, the comment beside the call says that the second and third function arguments are null, while the call itself passes sroId second and null in the third and fourth positions. Since the traced description sits right next to that comment, I correct the positions so that the two do not contradict each other. FormatTraceValue prints null as a word, because a formatted null would otherwise be an empty gap in the text. It also uses the invariant culture, so amounts read the same on every server.

A test can attach a listener to the source and check the level and text for a missing application, an application without stored rows, a missing quick form and a null amount. It should also pin down that the returned rows and amounts are the same with the source off and at Verbose, and that a failing save raises the same exception as before. TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the build settings of the server still have to be checked.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using TelreDor.WCFServer.DAL.Base;
@@ -17,6 +19,67 @@
 {
     public partial class SROMemberManager : BaseDataManager<T_SROMemberForm, T_SROMemberForm>
     {
+        // Silent until the host enables the source by this name. Routine outcomes are Verbose,
+        // missing forms and amounts are Warning, failures are Error.
+        private static readonly TraceSource WorkerCalcsQuicklyTrace =
+            new TraceSource("TelreDor.WCFServer.DAL.SROMemberManager.WorkerCalcsQuickly");
+
+        private static string FormatTraceValue(object value)
+        {
+            return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reports whether an active entry application of the given kind was found and how many of
+        /// the loaded rows belong to it.
+        /// </summary>
+        private static void TraceStoredRows(SROEnum kind, int sroMemberId, Int32? entryApplicationId,
+                                            List<T_SROMemberWorkerCalc> storedRows)
+        {
+            if (!entryApplicationId.HasValue)
+            {
+                WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Member form {0}: no active {1} entry application, its stored rows are skipped.",
+                    sroMemberId, kind);
+                return;
+            }
+
+            // The same coalesce as in the query that loaded the rows.
+            int rowCount = storedRows.Count(p => (p.EntryApplicationId ?? 0) == entryApplicationId.Value);
+            WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Member form {0}: {1} entry application {2} has {3} stored worker-count rows.",
+                sroMemberId, kind, entryApplicationId.Value, rowCount);
+        }
+
+        /// <summary>
+        /// Runs an amount calculation at once and reports its outcome. A null amount is returned
+        /// unchanged, and an exception is rethrown after it has been reported.
+        /// </summary>
+        private static decimal? CalculateTraced(string call, Func<decimal?> calculate)
+        {
+            decimal? amount;
+            try
+            {
+                amount = calculate();
+            }
+            catch (Exception ex)
+            {
+                WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed: {1}", call, ex);
+                throw;
+            }
+
+            if (amount.HasValue)
+            {
+                WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned {1}.",
+                    call, FormatTraceValue(amount));
+            }
+            else
+            {
+                WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Warning, 0, "{0} returned no amount.", call);
+            }
+            return amount;
+        }
+
         public List<T_SROMemberWorkerCalc> GetSROMemberWorkerCalcs(int sroMemberId)
         {
             using (MainDataClassesDataContext context = CreateDataContext())
@@ -52,6 +115,12 @@
                     result.AddRange(context.T_SROMemberWorkerCalc.Where(p => p.SROMemberFormId == sroMemberId
                                                                              && (p.EntryApplicationId ?? 0) == (geoEntryApplicationId ?? 0)).ToList());
                 }
+
+                // Only stored rows are in the result here; placeholders are added below.
+                int storedRowCount = result.Count;
+                TraceStoredRows(SROEnum.DEV, sroMemberId, stroyEntryApplicationId, result);
+                TraceStoredRows(SROEnum.PRJ, sroMemberId, projectEntryApplicationId, result);
+                TraceStoredRows(SROEnum.GEO, sroMemberId, geoEntryApplicationId, result);
 
                 // The whole category table is loaded and filtered in memory. A non-general
                 // category that already appears in any loaded row, whatever its SRO, gets no
@@ -84,6 +153,12 @@
                     IsGeneral = true
                 }));
 
+                // cats now holds the general categories that were missing, so the rest of the added
+                // rows are non-general placeholders.
+                WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Member form {0}: {1} stored rows, {2} non-general and {3} general placeholders.",
+                    sroMemberId, storedRowCount, result.Count - storedRowCount - cats.Count, cats.Count);
+
                 // Within one SRO, rows without an EntryApplicationId sort before those with one,
                 // and non-general rows before general ones.
                 return result.OrderBy(o => o.SROId).ThenBy(o1 => o1.EntryApplicationId).ThenBy(o2 => o2.IsGeneral).ToList();
@@ -131,7 +206,10 @@
                 // A missing id raises NullReferenceException instead of returning null.
                 if (model == null)
                 {
-                    throw new NullReferenceException();
+                    string message = string.Format(CultureInfo.InvariantCulture,
+                        "T_SROMemberFormQuickly with Id {0} was not found.", id);
+                    WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Warning, 0, message);
+                    throw new NullReferenceException(message);
                 }
                 return model;
             }
@@ -141,10 +219,25 @@
         {
             using (MainDataClassesDataContext context = CreateDataContext())
             {
-                // The false argument is passed through to CommitChanges; the object is then
-                // submitted with conflict processing and the same instance is returned.
-                quickly.CommitChanges(context, false);
-                context.SubmitChangesAndProcessConflicts();
+                // Read before the save so that a failure can still be tied to the form.
+                int? formId = quickly == null ? (int?)null : quickly.Id;
+                try
+                {
+                    // The false argument is passed through to CommitChanges; the object is then
+                    // submitted with conflict processing and the same instance is returned.
+                    quickly.CommitChanges(context, false);
+                    context.SubmitChangesAndProcessConflicts();
+                }
+                catch (Exception ex)
+                {
+                    WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Saving quick form with Id {0} failed: {1}", FormatTraceValue(formId), ex);
+                    throw;
+                }
+
+                WorkerCalcsQuicklyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Quick form saved, Id before the save {0}, after it {1}.",
+                    FormatTraceValue(formId), FormatTraceValue(quickly.Id));
 
                 return quickly;
             }
@@ -154,7 +247,11 @@
         {
             using (MainDataClassesDataContext context = CreateDataContext())
             {
-                return context.CalculateFeeAmount(memberFormId, feeTypeId, sroId, periodId);
+                string call = string.Format(CultureInfo.InvariantCulture,
+                    "CalculateFeeAmount(memberFormId: {0}, feeTypeId: {1}, sroId: {2}, periodId: {3})",
+                    memberFormId, feeTypeId, sroId, FormatTraceValue(periodId));
+                return CalculateTraced(call,
+                    () => context.CalculateFeeAmount(memberFormId, feeTypeId, sroId, periodId));
             }
         }
 
@@ -163,9 +260,13 @@
             decimal? result;
             using (MainDataClassesDataContext context = CreateDataContext())
             {
-                // The second and third function arguments are passed as null. The value is held in
+                string call = string.Format(CultureInfo.InvariantCulture,
+                    "CalculateDebtAmount(memberFormId: {0}, sroId: {1}, feeTypeId: {2})",
+                    memberFormId, sroId, FormatTraceValue(feeTypeId));
+                // The third and fourth function arguments are passed as null. The value is held in
                 // result so it is returned after the context is disposed.
-                result = context.CalculateDebtAmount(memberFormId, (int?)sroId, null, null, feeTypeId);
+                result = CalculateTraced(call,
+                    () => context.CalculateDebtAmount(memberFormId, (int?)sroId, null, null, feeTypeId));
             }
             return result;
         }
